When the player stays idle long enough to reach AutoWait01 and its dialog closes, the game goes quiet. Touch input has been switched off, no hand appears, and nothing here leads back to the question, so a child who needed the hint is left stranded.

Once that dialog closes, the hand should visibly demonstrate the touch for a few seconds, then disappear in its normal pose. Question01 should then be asked again, with touch input back as it was before the hint. A touch should cut the demonstration short, pausing should hold it, and another scene taking over should end it. Its length and swing should be adjustable in the inspector.

The gap sits in the AutoWait01 branch of Update. When that scene's dialog object goes inactive and the isActiveStart latch is still clear, the branch sets the latch and calls SwiperHintStart. That method has an empty body. The latch is now set, so the same branch does nothing on every later frame, and sceneType is still AutoWait01.

What makes this worse than a missing animation is the way the scene is entered. The AutoWait01 case in ActiveDialog calls DeActiveEffHand_Touch and sets isInputUser to false before it shows the dialog. The player therefore arrives with the hand hidden and touch off, and the one step that should follow the dialog has no effect. Some other script may call ActiveDialog and rescue the game, since that method is public, but this controller offers no way out of its own.

Some of the intent is already in the file. The comment above SwiperHintStart describes showing hint 2 automatically when there is no input, and SCALE_RATE is declared as a 1.1 enlargement factor. So I read the missing piece as a short demonstration by the hand, and I use SCALE_RATE for its largest size instead of adding a second number for the same idea.

The simplest repair would be to have SwiperHintStart open Question01 at once. That removes the dead end but shows the player nothing, and the second hint would be no more than a dialog. I want the hand to move first and the question to come back afterwards. I go back through ActiveDialog with Question01, because that is how the controller already enters scenes, and it clears the latch and sets sceneType for me.

A coroutine is the other obvious shape for a timed animation. I prefer to advance the demonstration from Update, in the same AutoWait01 branch that starts it. The scene can change underneath the hint at any moment, and a coroutine would need its own handle and cancellation to avoid reopening the question over a success dialog. With a frame step, the hint advances only while sceneType is AutoWait01, so a late return to Question01 cannot happen from another scene.

The hint still needs clearing up when something else takes over. I put that check at the top of Update, ahead of the early return for GameEnd and TheEnd, so that ending the game mid-hint also hides the hand. It compares sceneType directly rather than relying on who called ActiveDialog. That matters because sceneType is a public field and can be assigned from outside as well.

Entering AutoWait01 again while a demonstration is running is the one takeover that this comparison cannot notice, because the scene does not change. For that reason the AutoWait01 case stops any running hint itself before it hides the hand and shows the dialog. The hint then starts afresh when the dialog closes again, with the hand's resting pose already put back, so the saved pose is never a tilted one.

Touch input needs care. I do not want to force isInputUser to true when the hint ends, because it is a public switch and other code in the program sets it from outside. I remember its value on entry to AutoWait01 and restore that value when the hint finishes. The value is remembered only if the scene was not already AutoWait01; otherwise a repeated entry would store the false that this very case had just written. If another scene takes over, I leave isInputUser alone, so whoever made the switch decides, just as today.

The motion is one sine wave per swing, with the hand tilting about its z axis and growing with the size of the tilt. I choose tilt over sideways movement because a distance would depend on the units of whatever parent holds the hand, which I would have to check for each scene, while an angle looks the same everywhere. If a hand carries its own animation on scale or rotation, that animation probably wins over these values, and this still has to be checked in the scene.

With the defaults, a swing lasts 1 second, there are 3 swings and the angle is 15 degrees. Take a dialog that closes with the hand at scale 1 and no tilt. Under the present lines, 0.25 seconds later the hand is still hidden and sceneType is AutoWait01, and both are just as true a minute later if nothing outside intervenes. Under the new lines, at 0.25 seconds of hint time the sine is 1, so the hand is tilted by about 15 degrees at about 1.1 times its size. At 0.75 seconds it leans about 15 degrees the other way, again at about 1.1. Once 3 seconds are reached, the hand is back at its resting pose and hidden, and Question01 is open.

A touch should end the demonstration early, since a child who reaches out has understood. The check uses TouchAndDrag.IsTouchDown directly, because isInputUser is false at this point. The hint starts on one frame and takes its first step on a later one, so a touch that closes the dialog on the starting frame is not also taken as the signal to skip. While Time.timeScale is 0 the step returns before it looks at time or touch, so a paused game neither advances the hint nor skips it.

Two settings could cause trouble. If someone sets the swing time to 0 in the inspector, dividing by it would give a meaningless pose. The end test comes before the division, and with a duration of 0 it is already satisfied, so the hint simply ends. If the hand slot is empty, there is nothing to demonstrate, and the question is asked again immediately instead of leaving the player in the same dead end. A hand destroyed halfway through also finishes the hint.

Restoring the pose has to be exact, because the same hand object serves as the ordinary touch prompt. I save its local scale and angles when the hint starts and apply a swing of zero when it stops, which gives the saved values back with a factor of 1 and no added tilt. Repeated hints therefore do not enlarge the hand bit by bit. The new settings sit beside HINT2_WAITTIME as public fields with defaults, so existing scenes should take those defaults without being touched.

A test should set isInputUser to true, enter AutoWait01, and check that input and hand are both off, which matches what the program's tests expect of that state now. It should then close the dialog, run Update, and see the hand active. After enough time it should find the hand hidden at its first scale, sceneType at Question01 and input on again. Further cases worth pinning down are input that was off beforehand and stays off, a touch that skips, a pause that holds, and a move to Success01 in mid-hint that hides the hand without reopening the question.

@@ -3,6 +3,8 @@
  * Update advances once that object has gone inactive: Start01 goes to Question01, each closed
  * success dialog goes back to Question01 until the third opens Clear, and Clear goes to GameEnd.
  * FixedUpdate times idleness in Question01 to show the Wait01 and then the AutoWait01 hint.
+ * Once the AutoWait01 dialog has closed, the hand effect demonstrates the touch for a few swings
+ * and Question01 is asked again; a touch cuts the demonstration short.
  * CheckTouchInput hides the hand effect when a touch is released on a TargetPoint. sceneType,
  * waitTime and the isActiveStart latch are shared by these paths.
  */
@@ -43,6 +45,15 @@
 	public float HINT2_WAITTIME = 5.0f;								//5초.
 
 
+	/// <summary>
+	/// Shape of the hand demonstration that follows the AutoWait01 dialog. It lasts
+	/// HINT_SWING_TIME * HINT_SWING_MAX seconds; if either is 0 the question is asked again without
+	/// a demonstration.
+	/// </summary>
+	public float HINT_SWING_TIME = 1.0f;							//한번 왔다갔다 하는 시간 1초.
+	public int HINT_SWING_MAX = 3;									//왔다갔다 횟수 3번.
+	public float HINT_SWING_ANGLE = 15.0f;							//좌우로 기울이는 각도 15도.
+
 	public GameObject[] DialogData;
 	public Camera GameCamera;
 
@@ -56,6 +67,18 @@
 	private const float SCALE_RATE = 1.1f;							//확대기준 1.1배.
 
 	private bool isSwiperHint = false;
+
+	/// <summary>
+	/// True only while the hand demonstration is running. The hand's resting scale and angles are
+	/// kept for that time, because the same object is also the normal touch prompt.
+	/// </summary>
+	private bool isSwiperPlay = false;
+	private float swiperTime = 0.0f;
+	private GameObject swiperHand;
+	private Vector3 swiperScale;
+	private Vector3 swiperAngles;
+	private bool isInputBeforeHint = false;							//힌트 전 입력 상태. 힌트가 끝나면 되돌림.
+
 	public float playTime = 0.0f;
 	private float waitTime = 0.0f;
 	private bool isStart_WaitTime;
@@ -95,6 +118,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Another scene took over during the demonstration: put the hand away and leave the new
+		// scene alone. This comes before the return below so that it also works at the game's end.
+		if( isSwiperPlay && sceneType != SCENE_TYPE.AutoWait01 ){
+			SwiperHintStop();
+		}
+
 		// The GameEnd dialog switches sceneType to TheEnd, so from then on both Update and
 		// FixedUpdate stop here.
 		if( sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd){
@@ -150,6 +179,10 @@
 				if( !isActiveStart && !DialogData[(int)sceneType].activeSelf){
 					isActiveStart = true;
 					SwiperHintStart();
+				} else if( isSwiperPlay ){
+					// The first step comes a frame after the start, so the touch that closed the
+					// dialog does not skip the demonstration as well.
+					SwiperHintPlay();
 				}
 
 				break;
@@ -279,6 +312,85 @@
 	//힌트2를 보여줌..wait..->자동.. 보여주고 입력이 없으면..
 	void SwiperHintStart(){
 
+		swiperHand = EffHandTouch[selectIndex];
+
+		// Without a hand there is nothing to demonstrate, so the question is asked again at once.
+		if( swiperHand == null ){
+			SwiperHintEnd();
+			return;
+		}
+
+		swiperTime = 0.0f;
+		swiperScale = swiperHand.transform.localScale;
+		swiperAngles = swiperHand.transform.localEulerAngles;
+		isSwiperPlay = true;
+
+		swiperHand.SetActive (true);
+	}
+
+
+	/// <summary>
+	/// One frame of the demonstration. It ends when all swings are done or the player touches the
+	/// screen. isInputUser is off here, so the touch is read directly.
+	/// </summary>
+	private void SwiperHintPlay(){
+
+		// Paused: neither time nor touches count.
+		if( Time.timeScale == 0 ){
+			return;
+		}
+
+		swiperTime += Time.deltaTime;
+
+		// Tested before the division below, so a HINT_SWING_TIME of 0 never gets there.
+		bool isFinished = swiperTime >= HINT_SWING_TIME * HINT_SWING_MAX;
+		if( isFinished || swiperHand == null || TouchAndDrag.IsTouchDown() ){
+			SwiperHintEnd();
+			return;
+		}
+
+		// One full sine wave per swing: to one side, back, to the other side, back.
+		SwiperHintPose( Mathf.Sin( swiperTime / HINT_SWING_TIME * Mathf.PI * 2.0f ) );
+	}
+
+
+	/// <summary>
+	/// Tilts and enlarges the hand. swing runs from -1 to 1; 0 is the resting pose, and both ends
+	/// have the full tilt and the full SCALE_RATE.
+	/// </summary>
+	private void SwiperHintPose( float swing ){
+
+		float rate = 1.0f + (SCALE_RATE - 1.0f) * Mathf.Abs( swing );
+
+		swiperHand.transform.localScale = swiperScale * rate;
+		swiperHand.transform.localEulerAngles = swiperAngles + new Vector3( 0.0f, 0.0f, HINT_SWING_ANGLE * swing );
+	}
+
+
+	//손을 원래 모습으로 되돌리고 끄기.. 장면은 바꾸지 않음.
+	private void SwiperHintStop(){
+
+		if( !isSwiperPlay ){
+			return;
+		}
+
+		isSwiperPlay = false;
+
+		if( swiperHand != null ){
+			SwiperHintPose( 0.0f );
+			swiperHand.SetActive (false);
+		}
+		swiperHand = null;
+	}
+
+
+	//힌트 끝.. 입력 상태를 되돌리고 다시 물어보기..
+	private void SwiperHintEnd(){
+
+		SwiperHintStop();
+
+		isInputUser = isInputBeforeHint;
+		ActiveDialog(SCENE_TYPE.Question01);
 	}
 
 
@@ -395,8 +507,15 @@
 		case SCENE_TYPE.AutoWait01:
 
 			// Entering AutoWait01 hides the hand and turns touch input off before its dialog
-			// shows.
+			// shows. A demonstration still running from an earlier entry is stopped first.
+			SwiperHintStop();
 			DeActiveEffHand_Touch();
+
+			// On a repeated entry input is already off because of this case, so the value
+			// remembered the first time is kept.
+			if( sceneType != SCENE_TYPE.AutoWait01 ){
+				isInputBeforeHint = isInputUser;
+			}
 			isInputUser = false;
 			DialogData[(int)type].SetActive (true);
 
